A toy in ghost state loses its highlight if it is highlighted before all of its visuals have loaded. Visuals already present take the highlight look, but once the remaining ones arrive the whole toy falls back to the plain ghost look, even though nobody switched the highlight off. If nothing has loaded yet, the request has no effect at all. The highlight last asked for in the current ghost state should hold for every visual, whenever it arrives. Entering ghost state should still start without a highlight, and highlight requests outside ghost state should still do nothing.

SetGhostHighlight treats the highlight as a one-off repaint. It goes over whatever is in m_AllRenderers at that moment, assigns a highlighted or plain ghost material to each entry, and then forgets which of the two was asked for. Nothing in the class stores the choice. That is fine only while the renderer list is complete and nothing paints the toy afterwards.

Neither holds while visuals are loading. The comment in SetToGhostState says the renderer list is incomplete until every loader has delivered, and that the ghost look is applied once all have arrived. That late pass probably goes through SetGhostStateVisuals, whose ghost branch only knows m_WorldA_Ghost and m_WorldB_Ghost. So the late pass cannot produce a highlight, and it overwrites one that was set in the meantime.

Take a toy of a type that gets the WorldA materials, with two loaders of which one has delivered a single renderer. It enters ghost state and SetGhostHighlight(true) is called. Today that renderer gets m_WorldA_Ghost_Highlight; when the second visual arrives, the late pass gives both renderers m_WorldA_Ghost. If no visual had arrived at all, the highlight call would fall into the branch for a missing or empty list, call SetGhostStateVisuals with nothing to paint, and leave no trace. With the choice remembered, both sequences end with m_WorldA_Ghost_Highlight on both renderers, and a SetGhostHighlight(false) sent before the second arrival ends with m_WorldA_Ghost on both.

The fix is to make the highlight part of the toy's state. A private m_IsGhostHighlighted holds the last request, and the ghost branch of SetGhostStateVisuals picks between the highlighted and plain material from it. SetGhostHighlight then only records the value and asks for a repaint. I could instead have the waiting code call SetGhostHighlight again after its repaint, but that leaves two copies of the material choice, and any other repaint in ghost state would still drop the highlight. With one place deciding the material, the two paths cannot disagree.

The lifetime of the flag needs care. Today a call to SetToGhostState on a fully loaded toy most likely paints the plain ghost look regardless of an earlier highlight, and I want to keep that. So the flag goes back to false in SetToGhostState, right after the base call, before either an immediate or a late repaint can read it. It does not need clearing on the way out, because it is read only in the ghost branch and every entry through SetToGhostState resets it. WitchCauldronGridObject overrides RemoveGhostState and calls the base version, so it is convenient that leaving ghost state asks nothing new of it.

Requests outside ghost state stay without effect. The recording sits inside the existing m_InGhostState check, so a stray SetGhostHighlight(true) on an ordinary toy neither changes a material nor leaks into its next ghost state. The early call for an empty renderer list can go, since it has nothing to paint in that case and the repaint inside the check covers the ghost state anyway. The null check on each renderer is kept, because the painting code has the same check around its ghost branch.

The rule for choosing between the WorldA and WorldB materials keeps its exact type test, and the comment describing it moves to where the decision is now made. The materials are still looked up per renderer inside the loop, so a toy without renderers touches BlueprintController no more than before. The signature of SetGhostHighlight is unchanged, so callers and subclasses such as DolphinDuoGridObject need no adjustment.

A test should hold back one of two loaders, enter ghost state, highlight, release the second loader and expect the highlight material on every renderer. A variant should switch the highlight off again before the release and expect the plain material. Two more are worth pinning: highlighting outside ghost state and then entering it gives the plain look, and so does entering ghost state again after a highlighted one. For a fully loaded toy, switching the highlight on and off should give the same materials as today.

@@ -15,6 +15,11 @@
 {
     private const float ROTATION_TIME = 0.25f;
     private bool m_IsRotating;
+    /// <summary>
+    /// Last highlight requested in the current ghost state; visuals that finish loading later
+    /// are painted with it as well.
+    /// </summary>
+    private bool m_IsGhostHighlighted;
     private Renderer[] m_AllRenderers;
     [ReadOnly]
     [SerializeField]
@@ -75,6 +80,8 @@
     public override void SetToGhostState()
     {
         base.SetToGhostState();
+        // Entering ghost state always starts without the highlight.
+        m_IsGhostHighlighted = false;
         // Until every loader has delivered its visual, the renderer list is incomplete, so the
         // ghost look is applied once all have arrived.
         if (m_LoadedVisuals == null || m_LoadedVisuals.Count != m_VisualsLoaders.Length)
@@ -99,44 +106,10 @@
 
     public override void SetGhostHighlight(bool highlighted)
     {
-        if (m_AllRenderers == null || m_AllRenderers.Length == 0)
-        {
+        if (m_InGhostState)
+        {
+            m_IsGhostHighlighted = highlighted;
             SetGhostStateVisuals();
-        }
-
-        // Terrain-compatible types get the WorldB ghost materials and all others WorldA, each in
-        // highlighted or plain form.
-        if (m_InGhostState)
-        {
-            for (int i = 0; m_AllRenderers != null && i < m_AllRenderers.Length; ++i)
-            {
-                if (m_AllRenderers[i] != null)
-                {
-                    if (highlighted)
-                    {
-                        if (!GetType().IsAssignableFrom(typeof(TerrainComponent)))
-                        {
-                            m_AllRenderers[i].material = BlueprintController.Instance.m_WorldA_Ghost_Highlight;
-                        }
-                        else
-                        {
-                            m_AllRenderers[i].material = BlueprintController.Instance.m_WorldB_Ghost_Highlight;
-                        }
-                    }
-                    else
-                    {
-                        if (!GetType().IsAssignableFrom(typeof(TerrainComponent)))
-                        {
-                            m_AllRenderers[i].material = BlueprintController.Instance.m_WorldA_Ghost;
-                        }
-                        else
-                        {
-                            m_AllRenderers[i].material = BlueprintController.Instance.m_WorldB_Ghost;
-                        }
-
-                    }
-                }
-            }
         }
     }
 
@@ -210,13 +183,19 @@
             {
                 if (m_InGhostState)
                 {
+                    // Terrain-compatible types get the WorldB ghost materials and all others
+                    // WorldA, each in highlighted or plain form.
                     if (!GetType().IsAssignableFrom(typeof(TerrainComponent)))
                     {
-                        m_AllRenderers[i].material = BlueprintController.Instance.m_WorldA_Ghost;
+                        m_AllRenderers[i].material = m_IsGhostHighlighted
+                            ? BlueprintController.Instance.m_WorldA_Ghost_Highlight
+                            : BlueprintController.Instance.m_WorldA_Ghost;
                     }
                     else
                     {
-                        m_AllRenderers[i].material = BlueprintController.Instance.m_WorldB_Ghost;
+                        m_AllRenderers[i].material = m_IsGhostHighlighted
+                            ? BlueprintController.Instance.m_WorldB_Ghost_Highlight
+                            : BlueprintController.Instance.m_WorldB_Ghost;
                     }
                 }
                 else
